The team picker always opens centred on the first team in the list, whatever was picked before. If you pick your team, move on to the opponent screen and then go back, your choice is gone: the name, the map pin and the preview player all show the first team again, and you have to scroll back to it. The opponent screen likewise forgets the opponent from the last match. The screen should open on the team previously chosen for the current step, or on the first team when there is none. The map pin should also stop snapping back while the intro animation plays.

Today CustomStart hard-codes the first team as the starting point. It sets sel_label to teams[0].name and does nothing to the scroll, so the scroll begins at index 0. startAnimUpdate pins chincheta to teams[0].x and teams[0].y on every iTween update for the whole one-second intro. On the first CustomGUI frame lastSelection is still -1. Since Mathf.Abs(scrollCurrentSelection) is 0 at that point, the refresh block takes team 0: its name, pin, player texture and highlight animation. Nothing reads GlobalData.team1 or GlobalData.team2 when the screen opens, even though this same class writes them on confirm.

This matters most on the path the class builds itself. Confirming in SELECT_TEAM stores GlobalData.team1 and reloads "select_team" in SELECT_OPPONENT mode. goBack from SELECT_OPPONENT reloads "select_team" in SELECT_TEAM mode. So the player steps back to a screen that knows exactly which team they had chosen and ignores it. Going forward again, GlobalData.team2 may still hold the opponent of an earlier match, which is also worth offering as the starting point.

The fix is to compute one starting index when the screen opens and use it in every place that now assumes 0. I keep it in a private field, start_selection, because CustomStart needs it for the label and the scroll, and startAnimUpdate needs it for the pin. A small helper, findStartSelection, chooses the source by state. In SELECT_TEAM it looks up GlobalData.team1, and in SELECT_OPPONENT it looks up GlobalData.team2. Any other case gives 0, which is exactly today's behaviour.

Looking a team up needs a little care. CustomStart calls XMLParser.loadTeams() every time the scene loads, which probably builds fresh Team objects. The Team stored in GlobalData is therefore probably not the same reference as any entry in the new array. A reference comparison would almost always fail, so findTeam matches on name, the field the screen already shows as the team's identity. If nothing matches, because the stored team is null or the list has changed, it falls back to 0, so a stale value can never index out of range.

I leave EUROCUP_SELECT_TEAM out on purpose. There the result is stored as an int in GlobalData.currenteurocup.equipo, not as a Team. I have no reliable way to tell "never chosen" from "chose team 0". Reading currenteurocup before the player confirms also depends on it being set up at that point, which is probably true but would still have to be checked. That state therefore keeps starting at 0.

To move the scroll I do not want to copy the scroll arithmetic. CustomNavigation already turns button_selected into scrollDest and scrollCurrentSelection and sets has_scrolling. At the end of CustomStart I set button_selected to start_selection and call CustomNavigation(). The opening position is then the same one that navigation would reach by stepping there. It also keeps button_selected in step, so the next left or right step moves on from the remembered team instead of jumping from 0. One thing still has to be checked: the base class probably does not reset button_selected after CustomStart returns. If it did, the scroll would need setting again later. The call comes after scrollRect is built, although CustomNavigation only uses button_selected, scrollWidth and xp.

With scrollCurrentSelection set to -start_selection, the existing refresh block in CustomGUI does the rest. On the first frame lastSelection (-1) differs from Mathf.Abs(scrollCurrentSelection). It then sets lastSelection to start_selection and refreshes the label, including the lite " (not allowed)" suffix, the pin, the player texture and the highlight. I still set the early sel_label from teams[start_selection], so nothing shows the first team's name for a frame before the swap.

The pin during the intro needs the same treatment. Pointing startAnimUpdate at teams[start_selection] is not quite enough. The intro lasts a second, and if the player scrolls during it, CustomGUI moves the pin and the next iTween update throws it back. startAnimUpdate therefore pins to lastSelection once that is 0 or more, and to start_selection before the first GUI frame has chosen anything. The pin then follows whatever is centred, even mid-animation.

Confirming is unchanged. CustomGUI still stores teams[lastSelection] into team1 or team2, and lastSelection always comes from the scroll loop. That loop now starts at the remembered index. The lite half alpha on closed teams stays as it is, and so does the " (not allowed)" label. A remembered team that is closed in the lite build is simply shown centred with that label, as it would be if the player had scrolled to it.

As an example, take a list of eight teams where the player picked the team at index 3, then pressed back on the opponent screen. Today the reloaded SELECT_TEAM screen has scrollCurrentSelection 0. The label shows teams[0].name and the pin sits at teams[0].x * xp, teams[0].y * yp from the map corner. With the new code, findTeam(GlobalData.team1) returns 3, button_selected becomes 3, and CustomNavigation sets scrollDest to -3 * (128 * xp). That is -384 with xp 1. scrollCurrentSelection becomes -3, and the first frame sets lastSelection to 3 with that team's name, pin and texture.

A second example is a first visit, where GlobalData.team1 is still null. findTeam returns 0, button_selected is 0, and scrollDest is 0. Everything behaves exactly as it does now, and the same holds when the stored name is not in the loaded list.

A test should cover several cases. For SELECT_TEAM with team1 set to a team at index k, check that the opening scrollCurrentSelection is -k, that the label is that team's name and that confirming without moving stores the same team again. For SELECT_OPPONENT, do the same with team2. With a null or unknown stored team, check that the screen opens on index 0. In the Eurocup state, check that it also opens on index 0. Finally, scroll during the first second and check that the pin stays on the centred team.

@@ -35,9 +35,15 @@
     /// Confirmations are ignored until this many seconds after the level loads.
     /// </summary>
     private float selection_timeout = 1;
+    /// <summary>
+    /// Index in teams the screen opens on: the team picked last time for the current state, or 0
+    /// when there is none.
+    /// </summary>
+    private int start_selection = 0;
 
     override public void CustomStart() {
         teams = XMLParser.loadTeams();
+        start_selection = findStartSelection();
         keep_going = false;
         button_released = false;
         playerobject = GameObject.Find("player 1/player_normal_mesh");
@@ -90,12 +96,17 @@
         });
 
         has_scrolling = true;
-        sel_label = teams[0].name;
+        sel_label = teams[start_selection].name;
         rtitle = new Rect(sel.rect.xMin + 30 * xp, sel.rect.yMin + 12 * yp, 300 * xp, 44 * yp);
 
         // The scroll area spans the full screen width and is one scaled flag high, centred
         // vertically on the bar.
         scrollRect = new Rect(bar.rect.xMin, Screen.height - bar.rect.yMin - bar.rect.height / 2 - scrollWidth * xp / 2, Screen.width, scrollWidth * xp);
+
+        // Open centred on the remembered team, as if navigation had stepped there, so the next
+        // step moves on from it and CustomGUI refreshes label, pin and player on the first frame.
+        button_selected = start_selection;
+        CustomNavigation();
     }
 
     override public void startAnimUpdate(float size) {
@@ -118,7 +129,10 @@
         botPrev.animAlpha(size);
 
         // Team x and y are map coordinates, scaled by xp and yp from the map's top-left corner.
-        chincheta.moveTo(map.rect.xMin + teams[0].x * xp, map.rect.yMin + teams[0].y * yp);
+        // Once CustomGUI has picked a team the pin follows it, so scrolling during the intro does
+        // not snap the pin back to the starting team.
+        int pinned = lastSelection >= 0 ? lastSelection : start_selection;
+        chincheta.moveTo(map.rect.xMin + teams[pinned].x * xp, map.rect.yMin + teams[pinned].y * yp);
     }
 
 
@@ -214,6 +228,29 @@
     }
 
     /// <summary>
+    /// Index of the team chosen last time for the current state: team1 when picking your team,
+    /// team2 when picking an opponent. Eurocup and any other state start at 0.
+    /// </summary>
+    private int findStartSelection() {
+        if (GlobalData.state == GameState.SELECT_TEAM)
+        return findTeam(GlobalData.team1);
+        else if (GlobalData.state == GameState.SELECT_OPPONENT)
+        return findTeam(GlobalData.team2);
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds a stored team in the freshly loaded list by name, since loadTeams builds new objects
+    /// on every load. Gives 0 when the team is null or no longer listed.
+    /// </summary>
+    private int findTeam(Team t) {
+        if (t == null) return 0;
+        for (int i = 0; i < teams.Length; i++)
+        if (teams[i].name == t.name) return i;
+        return 0;
+    }
+
+    /// <summary>
     /// Steps back one screen for the current state; other states only play the button animation.
     /// </summary>
     override public void goBack() {
